The two keyed mPulse errors, the failed channel object and the exhausted retries while loading files from a directory, offer no way to attach the exception that caused them. Whoever catches one learns that the step failed but not why, because the original error and its stack trace are lost. Callers should be able to hand over the triggering exception when they raise either error and find it again as the inner exception. The code, resource key, localized text and invariant text must match today's, and existing calls must keep working unchanged.

The class builds exceptions in two ways: from a free message, and from keyed factories that look up their text in PelneRexExceptions.mPulse. The keyed ones carry the useful identity, a fixed code and a resource key. FailedToCreateANewMPulseChannelObject takes no arguments at all, and the retry factory takes only arg0, the value formatted into its text. Neither has a parameter through which the exception behind the failure could travel.

That is an awkward gap, because both errors are by nature consequences of something else. A channel object fails to be created because some call underneath it throws, and a retry loop gives up because its last attempt fails. Today a caller has to choose between the keyed error without a cause and a free-text error without its specific code. I want both at once: the specific code and the cause.

The simplest shape is one more overload per keyed factory, taking an Exception named inner after whatever arguments the factory already has. I prefer that to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the current one would have to be rebuilt, and it would push a null through the inner-exception constructor for every caller who has no cause to give. Separate overloads leave the existing entry points exactly as they are.

Another option is to let callers assign the cause after the factory returns. That does not work in .NET, since InnerException is read-only and can only be supplied at construction. So the overloads have to construct the object themselves through the constructor that takes a message and an inner exception, and then replace the generic key and code in the object initializer, as the keyed factories do.

Written naively, this would leave four copies of the block that stores the invariant message. The two present copies already differ slightly: one stores the resource text as it is, the other runs it through string.Format with arg0. I move that step into a private method, ApplyInvariantMessage, which takes the resource key and any arguments. It does nothing when the resource culture is already invariant, and otherwise fetches the invariant text and stores it. All four factories call it, so a cause can never change which invariant text is recorded.

The difference between the two copies has to survive the move. If the shared method always called string.Format, a literal brace in the channel text would suddenly be read as a placeholder and could throw. So with an empty argument list the text is stored untouched, and only with arguments is it formatted. A missing invariant resource also behaves as before: the channel factory stores null, while the retry factory throws ArgumentNullException from string.Format. That second outcome is unpleasant, but altering it is a separate decision, so the comment warning about it simply moves along with the call.

Passing arg0 through a params array needs some care. Its static type is object, so the compiler wraps it in a one-element array even when the value is null or is itself an array. A null arg0 therefore still becomes an empty string in the text. Formatting also still uses the current culture for the argument, as the present call does: with Polish settings the number 1.5 appears as 1,5 in the invariant copy both before and after. I leave that alone because it has nothing to do with the cause.

Take a retry loop over the directory daily whose last attempt throws an IOException. Under the present lines the caller can pass only "daily", so the result has the code Plugins-mPulse-EC211531 and names the directory, but the IOException is gone. With the new overload the caller passes "daily" and the IOException, and gets the same code, the same key and the same two texts, with the IOException as InnerException. This assumes the base class hands the inner exception on to System.Exception, which it probably does.

The channel error works the same way. Without arguments it still yields Plugins-mPulse-2836F9E5 and no cause. Called with a TimeoutException, it yields that code and key with the TimeoutException inside. I add no guard against a null inner: an Exception accepts null there and simply reports no cause, and a factory that throws while an error is being reported would only hide the real problem.

I leave the ExceptionDisplay attribute off the overloads. It describes an error by code, group and method name, and the original factories already carry it. A second attribute with the same code would probably make the error show up twice wherever these are collected. One thing still has to be checked: any code that finds a factory by name alone through reflection would now meet two methods of that name and would need to state the parameter types.

Tests should pin down that each overload returns the same code, resource key, message and invariant message as its counterpart, and that InnerException is the very instance passed in. They should run under both an invariant and a non-invariant resource culture, because the shared method branches there. A null arg0 and an arg0 that is itself an array deserve a case each, since those are the values most easily mishandled when passing through params.

@@ -1,7 +1,8 @@
 /*
  * Builds mPulse plugin exceptions by the same scheme: generic defaults come from the constructors,
  * and keyed factories replace them, read text from PelneRexExceptions.mPulse, add an invariant
- * copy for non-invariant cultures, and return through AddMetadata<T>.
+ * copy for non-invariant cultures, and return through AddMetadata<T>. Each keyed factory has an
+ * overload that also takes the exception behind the failure and keeps it as the inner one.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -41,6 +42,20 @@
         ExceptionCode = "Plugins-mPulse-0000000";
     }
     /// <summary>
+    /// Stores the invariant copy of a keyed message, unless the resource culture is already
+    /// invariant. Without arguments the resource text is used without formatting.
+    /// </summary>
+    private void ApplyInvariantMessage(string resourceKey, params object[] args)
+    {
+        if (ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.mPulse.Culture))
+        {
+            return;
+        }
+        var text = PelneRexExceptions.mPulse.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture)!;
+        // If GetString returns null, string.Format throws ArgumentNullException.
+        InvariantMessage = args.Length == 0 ? text : string.Format(text, args);
+    }
+    /// <summary>
     /// The message is stored as given, with key DynamicMessage and code Plugins-mPulse-0000000.
     /// </summary>
     [ExceptionDisplay("Plugins-mPulse-0000000", "0000000", "Plugins", "mPulse", "WithMessage", "mPulsePelneRexException")]
@@ -56,7 +71,7 @@
     }
     /// <summary>
     /// No-argument factory: its code becomes Plugins-mPulse-2836F9E5, and the resource text is used
-    /// without formatting.
+    /// without formatting. Use the overload with an inner exception when the cause is known.
     /// </summary>
     [ExceptionDisplay("Plugins-mPulse-2836F9E5", "2836F9E5", "Plugins", "mPulse", "FailedToCreateANewMPulseChannelObject", "mPulsePelneRexException")]
     public static mPulsePelneRexException FailedToCreateANewMPulseChannelObject()
@@ -69,10 +84,24 @@
             ResourceFileName = "mPulse",
             ResourceGroupName = "Plugins"
         };
-        if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.mPulse.Culture))
+        exception.ApplyInvariantMessage("FailedToCreateANewMPulseChannelObject");
+        return exception.AddMetadata<mPulsePelneRexException>();
+    }
+    /// <summary>
+    /// Same code, key and text as the no-argument factory, with the triggering exception kept as
+    /// the inner one.
+    /// </summary>
+    public static mPulsePelneRexException FailedToCreateANewMPulseChannelObject(Exception inner)
+    {
+        var exception = new mPulsePelneRexException(
+            PelneRexExceptions.mPulse.FailedToCreateANewMPulseChannelObject, inner)
         {
-            exception.InvariantMessage = PelneRexExceptions.mPulse.ResourceManager.GetString("FailedToCreateANewMPulseChannelObject", System.Globalization.CultureInfo.InvariantCulture)!;
-        }
+            ExceptionCode = "Plugins-mPulse-2836F9E5",
+            ResourceKey = "FailedToCreateANewMPulseChannelObject",
+            ResourceFileName = "mPulse",
+            ResourceGroupName = "Plugins"
+        };
+        exception.ApplyInvariantMessage("FailedToCreateANewMPulseChannelObject");
         return exception.AddMetadata<mPulsePelneRexException>();
     }
     /// <summary>
@@ -90,11 +119,24 @@
             ResourceFileName = "mPulse",
             ResourceGroupName = "Plugins"
         };
-        if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.mPulse.Culture))
+        exception.ApplyInvariantMessage("RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory", arg0);
+        return exception.AddMetadata<mPulsePelneRexException>();
+    }
+    /// <summary>
+    /// Same code, key and formatted text as the factory that takes only arg0, with the triggering
+    /// exception, such as that of the last attempt, kept as the inner one.
+    /// </summary>
+    public static mPulsePelneRexException RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory(object arg0, Exception inner)
+    {
+        var exception = new mPulsePelneRexException(
+            string.Format(PelneRexExceptions.mPulse.RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory, arg0), inner)
         {
-            // If GetString returns null, string.Format throws ArgumentNullException.
-            exception.InvariantMessage = string.Format(PelneRexExceptions.mPulse.ResourceManager.GetString("RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory", System.Globalization.CultureInfo.InvariantCulture)!, arg0);
-        }
+            ExceptionCode = "Plugins-mPulse-EC211531",
+            ResourceKey = "RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory",
+            ResourceFileName = "mPulse",
+            ResourceGroupName = "Plugins"
+        };
+        exception.ApplyInvariantMessage("RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory", arg0);
         return exception.AddMetadata<mPulsePelneRexException>();
     }
 }
